The reload banner handler decides where the normal reload messages are ignored by comparing the current level name with "Tutorial". That string is repeated in the show and the hide handler. A level that needs the same treatment, such as a second tutorial or a scripted training stage, cannot get it without changing code.

Designers should be able to list in the Inspector the levels where the normal show, hide, sector-finished and mission-finished messages are ignored. The list should default to the tutorial alone, so existing scenes, prefabs and tests behave exactly as they do now.

Today the handler listens for five dispatcher messages. SHOW_RELOAD goes to OnShowReload, which shows the DoozyUI "Banner"/"Reload" element and makes the button non-interactable with raycasting off. HIDE_RELOAD, SECTOR_FINISHED and MISSION_FINISHED all go to OnHideReload, which hides the same element. SHOW_TUTORIAL_RELOAD goes to OnShowTutorialReload, which shows the banner with the button clickable. Both OnShowReload and OnHideReload start with the same guard: if MadLevelManager.MadLevel.currentLevelName equals "Tutorial", return. That guard is what lets the tutorial take over the banner.

The weakness is that the guard is a literal, written twice. Only a level named exactly "Tutorial" counts. Any other level that wants to script the banner through SHOW_TUTORIAL_RELOAD without the normal messages showing or hiding it is stuck. It gets the display-only banner from ordinary gameplay messages, and the hide messages can take down a banner it showed on purpose. Supporting such a level now means editing two conditions and keeping them in step.

I want the set of such levels to be data on the component: a serialized string array, initialised to { "Tutorial" }, with a Tooltip so the Inspector says what it is for. A single string field would handle the rename case but not a second tutorial-like level, and an array costs nothing extra. I am not moving the decision into the messages themselves, for example by carrying a flag in the message data. That would change what every sender has to put in, and those senders live elsewhere. I am also not asking the level system whether a level is a tutorial, because that would need something defined outside this component. The array keeps the change inside the file that already owns the decision.

Both guards then call one private helper, IsInSuppressedLevel. It reads currentLevelName once and walks the array with a plain for loop, so no System.Linq import is needed. Matching stays an exact, case-sensitive string comparison, the same as the == it replaces. Renaming levels or matching them loosely is not what this change is for.

The edge cases come from the Inspector. A designer can empty the array, which should simply mean no level is suppressed, and the helper returns false for a zero length. A null array should behave the same way and not throw. An element added with the "+" button starts as an empty string. It should not silently match a level whose name happens to be empty, so null or empty entries are skipped. Nothing else about the handlers changes. OnShowReload still sets interactable and raycastTarget to false after showing. OnHideReload still only hides. OnShowTutorialReload still runs in every level, suppressed or not, and turns both flags back on.

Compatibility matters most here. Existing scenes and prefabs that carry this component have no serialized value for the new field. When Unity deserializes them it keeps the value from the field initializer, so they come up with { "Tutorial" } and behave exactly as before. The combat tests build the handler through a Load helper that probably assigns only reloadButton and buttonImage by reflection. The initializer also runs when that component is created, so those tests see the same tutorial suppression they see today. No public name changes, and the listener registration in OnEnable, OnDisable and OnDestroy stays as it is.

Two examples. With the default list, suppose the current level is "Tutorial" and SHOW_RELOAD arrives. Today the equality check is true and the handler returns. With the change the helper finds "Tutorial" in the array and returns true, so the handler still returns, and the banner is untouched. Now suppose the current level is "Level 1" and MISSION_FINISHED arrives. Today "Level 1" does not equal "Tutorial", so the banner is hidden. With the change no element matches, the helper returns false, and the banner is still hidden.

The new ability shows when the designer sets the array to { "Tutorial", "Training" } and the current level is "Training". Today SHOW_RELOAD in that level shows a display-only banner and HIDE_RELOAD hides it. With the change both are ignored there, and only SHOW_TUTORIAL_RELOAD brings the banner up, clickable. If the designer clears the array, even "Tutorial" lets the normal messages through. That is a deliberate choice the designer makes and is not a default.

Several comments become stale and need updating. The header says the normal requests are ignored "in the tutorial level". It should say they are ignored in the listed levels, which by default is only the tutorial. The summary on OnShowReload starts with "Outside the tutorial". The summary on OnHideReload says it returns early "in the tutorial". Both should refer to the suppressed levels, noting the tutorial default where that helps. The OnShowTutorialReload summary is still true, but stating that it also runs in the suppressed levels makes the split between the handlers clearer.

A test should pin down three things. First, a freshly loaded handler still ignores SHOW_RELOAD and HIDE_RELOAD when the current level is "Tutorial" and reacts to them in any other level. That is the regression guard for the default. Second, after setting the array to include another name, such as "Training", SHOW_RELOAD in that level leaves the button's interactable state alone, while SHOW_TUTORIAL_RELOAD still makes it interactable. Third, an array holding only an empty string, or an empty array, suppresses nothing, so SHOW_RELOAD in "Tutorial" then sets interactable to false.

The helper reads currentLevelName on each call, as the inline checks did. A level change between messages is therefore picked up without caching anything, and the order of work in each handler stays as before: check first, then show or hide.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the DoozyUI reload banner in response to dispatcher messages. Normal show and
- * hide requests, and the sector and mission finish messages, are ignored in the tutorial level.
+ * hide requests, and the sector and mission finish messages, are ignored in the suppressed levels
+ * listed on the component, which by default is only the tutorial level.
  * The tutorial shows the banner through its own message, which makes the reload button clickable.
  * The normal show leaves the button unclickable.
  */
@@ -16,6 +17,16 @@
     {
         [SerializeField] private Button reloadButton;
         [SerializeField] private Image buttonImage;
+
+        /// <summary>
+        /// Names of the levels in which SHOW_RELOAD, HIDE_RELOAD, SECTOR_FINISHED and
+        /// MISSION_FINISHED are ignored, so the banner there is driven only by
+        /// SHOW_TUTORIAL_RELOAD. Names are matched exactly against the current level name.
+        /// An empty list lets the normal messages through in every level.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Levels in which the normal reload banner messages are ignored.")]
+        private string[] suppressedLevelNames = { "Tutorial" };
 
         // Use this for initialization
         private void Start()
@@ -55,12 +66,12 @@
         }
 
         /// <summary>
-        /// Outside the tutorial the banner is display only: the button is non-interactable and its
-        /// image stops catching raycasts, so taps pass through it.
+        /// Ignored in the suppressed levels. Elsewhere the banner is display only: the button is
+        /// non-interactable and its image stops catching raycasts, so taps pass through it.
         /// </summary>
         private void OnShowReload(IMessage msg)
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
+            if (IsInSuppressedLevel())
             {
                 return;
             }
@@ -71,12 +82,13 @@
         }
 
         /// <summary>
-        /// Handles HIDE_RELOAD, SECTOR_FINISHED and MISSION_FINISHED alike; in the tutorial it
-        /// returns early, so this handler never hides a banner shown there.
+        /// Handles HIDE_RELOAD, SECTOR_FINISHED and MISSION_FINISHED alike; in a suppressed level
+        /// (the tutorial by default) it returns early, so this handler never hides a banner shown
+        /// there.
         /// </summary>
         private void OnHideReload(IMessage msg)
         {
-            if (MadLevelManager.MadLevel.currentLevelName == "Tutorial")
+            if (IsInSuppressedLevel())
             {
                 return;
             }
@@ -85,8 +97,8 @@
         }
 
         /// <summary>
-        /// Runs in any level and turns back on the interactivity and raycasting that OnShowReload
-        /// switches off.
+        /// Runs in any level, the suppressed ones included, and turns back on the interactivity
+        /// and raycasting that OnShowReload switches off.
         /// </summary>
         private void OnShowTutorialReload(IMessage msg)
         {
@@ -94,5 +106,29 @@
             reloadButton.interactable = true;
             buttonImage.raycastTarget = true;
         }
+
+        /// <summary>
+        /// True when the current level is listed in suppressedLevelNames. Null or empty entries
+        /// never match, and a null or empty list suppresses nothing.
+        /// </summary>
+        private bool IsInSuppressedLevel()
+        {
+            if (suppressedLevelNames == null || suppressedLevelNames.Length == 0)
+            {
+                return false;
+            }
+
+            string currentLevelName = MadLevelManager.MadLevel.currentLevelName;
+            for (int i = 0; i < suppressedLevelNames.Length; i++)
+            {
+                string levelName = suppressedLevelNames[i];
+                if (!string.IsNullOrEmpty(levelName) && levelName == currentLevelName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
